The metric starter bar tests only check that the base material strength check refuses a value above the adhesive's permitted range. Nothing covers a strength that is too low, or values close to either limit, so a lost lower bound or a slipped psi to MPa conversion could go unnoticed. Cover strengths below the range and just outside and just inside both limits, keeping the existing checks.

The strength part of the present test makes two calls to `ValidateStrength`. The first passes the template's own `Base_Material_Strength` and expects nothing under `"Values"`. The second passes 60 and expects one message quoting 17.24 MPa to 58.61 MPa. The message names both limits, but only the upper one is ever crossed. If the comparison against the minimum disappeared, both assertions would still hold, because the text for 60 would read the same.

The distance from the limits matters too. The comment says the limits are 2500 and 8500 psi, checked and shown in MPa. A value of 60 is more than 1 MPa over the top, so a bound that drifted to 59.5 would still refuse it as long as the printed text stayed right. I want whole numbers on each side of each limit: 17 and 18 around 17.24, 58 and 59 around 58.61. I also want 10, which is plainly too low. I leave out the printed limits themselves. 8500 psi is about 58.605 MPa, so 58.61 is a rounded figure slightly above the real bound, and a test on it would pin down rounding and not the range.

Adding more assertions to the end of the existing fact would be the shortest route, but the first failure would hide the others, and that fact is mainly about the development length. Theories report each strength separately. The refusal text is then needed in two tests, so I put it in one helper, `AssertStrengthRefused`, which takes the strength and builds the expected message from it. The existing fact calls it with 60 at the same point, after the bars are calculated, so that check keeps its exact text and its single-message requirement. The template strength check stays as it is.

For 10, the present lines give no result at all, since no such value is passed. Under the new ones the expected message is "Base Material Strength 10 MPa Outside Permitted Range [ 17.24 MPa ... 58.61 MPa ]", and an empty list fails. For 58, the new lines expect an empty list, so an upper bound set too tight fails as well. For 60, the expected string is the same as today.

Each theory opens the metric template itself, so it does not rely on another test having run first. It does not calculate the bars, because the validation takes only a strength, the load argument 1 and the anchor family. That relies on the template filling `SelectedAnchor` when it opens, which is probably so but should be confirmed on the first run. The strengths are plain integers, like the literal 60 already passed, so no conversion or decimal formatting enters the expected text.

@@ -11,6 +11,14 @@
     [Collection("Part010 program")]
     public class MetricStarterBarTests
     {
+        // The one message a strength outside the adhesive's limits gets, for the template that is open.
+        private static void AssertStrengthRefused(int strength)
+        {
+            var b = StarterBar.Instance._starterBarBusinessObject;
+            Assert.Equal($"Base Material Strength {strength} MPa Outside Permitted Range [ 17.24 MPa ... 58.61 MPa ]",
+                Assert.Single(PIRValidations.ValidateStrength(strength, 1, b.SelectedAnchor.AnchorFamilyID)["Values"]));
+        }
+
         [Fact]
         public void AMetricBarPickedFromTheSelectorDevelopsTheAci318MLength()
         {
@@ -42,8 +50,29 @@
             // The adhesive's f'c limits, 2500 ... 8500 psi in vw_GetMinMaxStrength, checked and shown in MPa
             // (17.24 ... 58.61), as the installation screen checks the strength entered for a static load.
             Assert.Empty(PIRValidations.ValidateStrength(b.Base_Material_Strength, 1, b.SelectedAnchor.AnchorFamilyID)["Values"]);
-            Assert.Equal("Base Material Strength 60 MPa Outside Permitted Range [ 17.24 MPa ... 58.61 MPa ]",
-                Assert.Single(PIRValidations.ValidateStrength(60, 1, b.SelectedAnchor.AnchorFamilyID)["Values"]));
+            AssertStrengthRefused(60);
+        }
+
+        // Well below the lower limit, then the nearest whole MPa outside each limit.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(59)]
+        public void AStrengthOutsideTheAdhesivesLimitsIsRefusedInMPa(int strength)
+        {
+            ProgramFixture.OpenTemplate("SampleDataStarterBarMetric", 2);
+            AssertStrengthRefused(strength);
+        }
+
+        // The nearest whole MPa inside each limit.
+        [Theory]
+        [InlineData(18)]
+        [InlineData(58)]
+        public void AStrengthJustInsideTheAdhesivesLimitsIsAccepted(int strength)
+        {
+            ProgramFixture.OpenTemplate("SampleDataStarterBarMetric", 2);
+            var b = StarterBar.Instance._starterBarBusinessObject;
+            Assert.Empty(PIRValidations.ValidateStrength(strength, 1, b.SelectedAnchor.AnchorFamilyID)["Values"]);
         }
     }
 }
